When a data form field breaks several rules at once, the user sees only the first message, fixes that, and then meets the next one. A field's error should carry every message its validation attributes or its INotifyDataErrorInfo source reports, one per line, without blanks or repeats. An error source that hands back a plain string should count as one message, not as separate characters.

Both validators already have more information than they pass on. The attribute check gives Validator.TryValidateProperty a results list, which the library fills with every failing attribute, and then reads only results[0].ErrorMessage. The INotifyDataErrorInfo check takes the sequence from GetErrors and stops at the first non-null entry. The remaining messages are lost at that point, so someone filling in the form discovers the rules one at a time.

I want to put all the messages into the one text that ErrorInfo.Error already receives. Giving ErrorInfo a list of messages would be richer, but that type and whatever displays it live elsewhere, and one string with line breaks asks nothing new of them. Since both validators need the same joining rule, it goes into one small helper: order kept, empty texts skipped, exact repeats dropped, a newline between messages. A single non-empty message passes through as it is, so the common case reads as it does now. Whether the error label shows more than one line still has to be checked.

Take a property limited to five characters with the message "Too long" and to digits with "Digits only". For "abcdefg" the results list holds both, and the present code reports only whichever comes first; the new code reports both on separate lines, in the list's order. For GetErrors yielding null, "Too short", "Bad", the present result is "Too short" and the new one is "Too short", a line break, then "Bad". A failing Required still gives one message, because the library does not go on to the other attributes in that case.

Joining makes one existing oddity worse. A string is itself an IEnumerable, so a GetErrors that returns "Bad" directly is walked character by character: today the error is "B", and a naive join would put each letter on its own line. I therefore handle a string before the cast and use it whole. An empty string has no characters and passes today, so it has to keep passing. A sequence whose only non-null entry is an empty string is an error today, with empty text, and it stays one, because I decide validity on the count of non-null entries and not on the joined text. The sequence is now read to its end instead of to the first hit, so I copy it into a list and enumerate it only once.

The validators are chained by type through ContinueWith, for instance with DataFormDataErrorInfoValidator, so I leave class names and signatures alone. That chain probably stops at the first validator that fails, which would mean messages are combined within one source and not across sources; I leave that as it is. Tests should pin down two failing attributes, the null, "Too short", "Bad" sequence, a repeated message appearing once, a null and an empty sequence passing, and a bare string both filled and empty.

@@ -21,9 +21,11 @@
                 return ErrorInfo.Valid();
             var results = new List<ValidationResult>();
             var context = new ValidationContext(dataForm.DataObject) { MemberName = accessor.PropertyName };
-            // Checks newValue against the attributes of the named property on DataObject. Only the
-            // first failure message is reported.
-            return Validator.TryValidateProperty(newValue, context, results) ? ErrorInfo.Valid() : ErrorInfo.Error(results[0].ErrorMessage);
+            // Checks newValue against the attributes of the named property on DataObject. Every
+            // failure message is reported, one per line.
+            if (Validator.TryValidateProperty(newValue, context, results))
+                return ErrorInfo.Valid();
+            return ErrorInfo.Error(DataFormErrorText.Join(results.Select(r => r.ErrorMessage)));
         }
     }
 
@@ -36,13 +38,28 @@
         }
     }
 
+    /// <summary>
+    /// Combines the messages of one field into a single error text.
+    /// </summary>
+    internal static class DataFormErrorText {
+        // One message per line, in the given order. Empty messages and repeats are left out.
+        public static string Join(IEnumerable<string> messages) {
+            return string.Join("\n", messages.Where(m => !string.IsNullOrEmpty(m)).Distinct());
+        }
+    }
+
     internal class DataFormNotifyDataErrorInfoValidator : DataFormPropertyValidator {
         protected override ErrorInfo Validate(DataFormView dataForm, DataFormItem formItem, object newValue) {
             IEnumerable errors = (dataForm.DataObject as INotifyDataErrorInfo)?.GetErrors(formItem.FieldName);
-            // The first non-null entry is used. Example: errors null, "Too short", "Bad" yield
-            // "Too short". A null sequence passes.
-            object error = errors?.Cast<object>().FirstOrDefault(e => e != null);
-            return error == null ? ErrorInfo.Valid() : ErrorInfo.Error(error.ToString());
+            // A string is a sequence of characters too, so it is taken whole as one message.
+            if (errors is string text)
+                return string.IsNullOrEmpty(text) ? ErrorInfo.Valid() : ErrorInfo.Error(text);
+            // All non-null entries are used. Example: errors null, "Too short", "Bad" yield
+            // "Too short" and "Bad" on separate lines. A null sequence passes.
+            List<string> messages = errors?.Cast<object>().Where(e => e != null).Select(e => e.ToString()).ToList();
+            if (messages == null || messages.Count == 0)
+                return ErrorInfo.Valid();
+            return ErrorInfo.Error(DataFormErrorText.Join(messages));
         }
     }
 }
